When the loading screen is asked to load a scene that is empty or not in the build settings, it hangs forever on "LOADING ..." and the coroutine dies with a null reference. The screen should show a visible failure and log which scene could not be loaded.

Today `start_loading` passes the name straight into the `AsynchronousLoad` coroutine. The coroutine waits one frame and then calls `SceneManager.LoadSceneAsync(scene)`. For a name Unity cannot load, that call returns no operation. The next line then sets `ao.allowSceneActivation` on a null reference and throws. The coroutine stops, and the player is left on a screen that keeps cycling the LOADING dots. The percentage text never changes, and the log has only a generic null reference that does not name the scene.

I want to catch this in two places. In `start_loading` the caller supplies the name, so a bad value is most likely there. I can reject an empty name, or one for which `Application.CanStreamedLevelBeLoaded` is false, before any coroutine starts. That call is in UnityEngine, which the file already uses. Inside the coroutine I still guard against `LoadSceneAsync` returning null. That also covers `start_loading_loaded`, which builds the name from the active scene, and any other case in which `LoadSceneAsync` returns null. Both paths log a `Debug.LogError` that names the scene, set `percentage_loaded.text` to "Load failed", and stop. The coroutine stops with `yield break` rather than throwing. I am not putting a try/catch around the loop, because the failure shows up as a null return, not as an exception from Unity.

Take `start_loading("")` as an example. Today it reaches `LoadSceneAsync("")`, gets null and throws at `ao.allowSceneActivation`, and the UI stays on whatever percentage text it had. With the new guard, no coroutine starts, the log says the scene '' cannot be loaded, and the percentage text reads "Load failed". A valid name that is in the build settings passes both checks and runs exactly as before.

`loaded` stays false on failure, so `assign_string` keeps cycling the dots and never shows "Wait! Loading Completed". That is correct, since nothing finished loading. A play-mode test should call `start_loading` with a name that is not in the build settings. It should check that `percentage_loaded.text` becomes "Load failed" and that no exception escapes.

@@ -76,6 +76,12 @@
     }
     public void start_loading(string scene_name)
     {
+        if (string.IsNullOrEmpty(scene_name) || !Application.CanStreamedLevelBeLoaded(scene_name))
+        {
+            Debug.LogError("loading_text: scene '" + scene_name + "' cannot be loaded; it is empty or not in the build settings.");
+            percentage_loaded.text = "Load failed";
+            return;
+        }
         StartCoroutine(AsynchronousLoad(scene_name));
     }
     public void start_loading_loaded()
@@ -88,6 +94,13 @@
         
         yield return null;
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
+        if (ao == null)
+        {
+            // LoadSceneAsync returns null instead of throwing when the scene cannot be loaded.
+            Debug.LogError("loading_text: LoadSceneAsync returned no operation for scene '" + scene + "'.");
+            percentage_loaded.text = "Load failed";
+            yield break;
+        }
         // With activation disabled, Unity's progress stops at 0.9 until allowSceneActivation is
         // set to true.
         ao.allowSceneActivation = false;
